Let the code that creates an Outlook drag source choose who handles the drop. Today the library version read at construction is the only thing that decides whether we parse the dropped text ourselves or leave it to the registered COM object. A host that knows the COM object is not registered, or that wants it used regardless of version, has no way to say so. It should be possible to force either route. A value outside the offered choices should be refused. Creating the source without a choice must behave exactly as it does now.

The class makes one decision at construction and uses it later. The field is2000XP starts as true, the constructor sets it to false when the version it reads is below 9, and GetDataFormat only does its own parsing when the field is false. In every other case it returns the null that dataFormat starts with, and the comment there says why: the registered COM object is expected to take the drop.

The gap is that the version is only a stand-in for the real question, which is whether a COM object is there to receive the drop. A newer library does not prove that the object is registered in this particular host. Because the field starts as true, any run of the constructor that ends before the version check also settles on the COM route. In both situations the caller may know better, and nothing on the class lets it say so.

I want three choices: decide from the version as now, always leave the drop to the COM object, and always parse here. A plain boolean parameter would cover the two forced routes but could not express the current behaviour, and a nullable boolean would read poorly where the source is created. A small public enum gives each route a name, and its comments can say what each one means. I put it in the same namespace, next to the class, so that callers need no extra using directive.

The choice belongs in a constructor and not in a settable property. The decision is already fixed at construction, and a property would allow it to change between creating the source and asking for the data format. It would also mean that the registry lookup had run before the caller could state a preference. With a constructor argument, both forced routes can finish before the registry is opened, since the version has no bearing on them.

The parameterless constructor has to stay, because the drag source factory creates the object with new OutlookDragSource(). I make it pass the detecting choice on to the new constructor. That call still compiles, goes through the same lookup as before and ends with the same decision. An optional parameter would also keep the source compiling, but it would remove the true parameterless constructor, which matters to code compiled earlier or to anything that creates the type by reflection.

The field name stops being true once a caller can override the outcome: is2000XP would have to be false for a modern version whenever parsing is forced. I replace it with parseDrop, which states the decision itself and starts as false. That is the old field inverted, so the version check now sets it to true and GetDataFormat tests it without the negation. The field is private, so nothing outside the class can depend on the old name. The comment in GetDataFormat also needs to change, because the version is no longer the sole reason for returning null.

Take a library whose major version is 9. Under the present lines 9 < 9 is false, is2000XP stays true and GetDataFormat returns null. With the detecting choice parseDrop stays false and the result is still null. With the parsing choice parseDrop is true before any lookup, so GetDataFormat goes on to read the text and split it into lines. For major version 8 the present lines set is2000XP to false and parse; detection will do the same, while the COM choice will give null.

An enum parameter can carry a number that matches no member, for instance through a cast. Silently treating that as one of the routes would hide a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException with the parameter name. Only callers of the new constructor can ever meet it, as the parameterless one always passes a defined value.

Forcing the parsing route does bring an existing expectation to more versions. GetDataFormat fetches the text format with an as cast and calls Split on the result directly, so a drag that carries no text would fail with a NullReferenceException. That already holds for versions below 9, and I leave it alone because choosing what such a drop should yield is a separate question. A host that picks this route should offer it for drags that carry text, and whether newer versions lay that text out in the same way still has to be checked against a real one.

Tests can pin down the forced routes without any installed client. With the COM choice, GetDataFormat should return null even when the drag event holds tabbed text. With the parsing choice, the same event should give a non-null format. A cast such as (OutlookDropHandling)99 should throw. The detecting route depends on the machine, so the useful check there is that both ways of asking for it, with and without the argument, agree on the same machine.

@@ -5,19 +5,61 @@
 
 namespace SyriFen.PIM.DragAndDrop
 {
+	/// <summary>
+	/// Says who turns the data of an Outlook drop into items.
+	/// </summary>
+	public enum OutlookDropHandling
+	{
+		/// <summary>
+		/// Decide from the version of the installed Outlook library. If no version can be read,
+		/// the drop is left to the registered COM object.
+		/// </summary>
+		Detect,
+		/// <summary>
+		/// Always leave the drop to the registered COM object.
+		/// </summary>
+		Registered,
+		/// <summary>
+		/// Always parse the dropped text here, as is done for Outlook 98.
+		/// </summary>
+		Parse
+	}
+
 	[System.Runtime.Remoting.Contexts.Synchronization]
 	public class OutlookDragSource : System.ContextBoundObject, IDragSource
 	{
 		internal const string SIGNATURE = "RenPrivateSourceFolder";
 		private System.Windows.Forms.DragEventArgs dragEvent;
-		private bool is2000XP = true;
+		// true if this code parses the drop, false if the registered com object handles it
+		private bool parseDrop = false;
 
 		/// <summary>
 		/// Reads the Outlook library version to decide whether this code must parse the drop
 		/// itself.
 		/// </summary>
-		public OutlookDragSource()
+		public OutlookDragSource() : this(OutlookDropHandling.Detect)
 		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose who handles the drop. The Outlook library version is only read
+		/// for <see cref="OutlookDropHandling.Detect"/>.
+		/// </summary>
+		/// <param name="handling">Who handles the drop.</param>
+		public OutlookDragSource(OutlookDropHandling handling)
+		{
+			switch(handling)
+			{
+				case OutlookDropHandling.Detect:
+					break;
+				case OutlookDropHandling.Registered:
+					return;
+				case OutlookDropHandling.Parse:
+					parseDrop = true;
+					return;
+				default:
+					throw new ArgumentOutOfRangeException("handling");
+			}
 			RegistryKey reg = Registry.LocalMachine;
 			reg = reg.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE");
 			if(reg == null)
@@ -53,7 +95,7 @@
 			}
 			if(version < 9)
 			{
-				is2000XP = false;
+				parseDrop = true;
 			}
 		}
 
@@ -102,10 +144,12 @@
 		IDragFormat IDragSource.GetDataFormat()
 		{
 			IDragFormat dataFormat = null;
-			// if this is outlook2000 or xp we just return null because
-			// the drop will be handled via the registered com object
-			// outlook 98, however requires us to do our own marshalling
-			if(!is2000XP)
+			// unless we have to parse the drop we just return null because
+			// it will be handled via the registered com object, which is what
+			// detection picks for outlook2000 or xp
+			// outlook 98, however requires us to do our own marshalling, and
+			// the caller can ask for the same whatever the version
+			if(parseDrop)
 			{
 				string data = dragEvent.Data.GetData(DataFormats.Text) as string;
 				string[] items = data.Split('\n');
